The stage table can only be searched by id, yet a run is measured in distance. Code that wants to know which stage a distance falls in has to compare it against the individual stages itself, and code that wants the following stage has to assume that the next id is also the next stage along the way. The table should answer both questions: which stage a given distance belongs to, and which stage comes next after it. Answers should follow the stages' frontiers, whatever order they were created in, with the NULL stage when none fits. Existing lookups must behave as before.

The table knows every stage and every frontier, but the only question it answers is the one by id. A stage made through create is pushed onto ALL and handed back, and nothing records where it sits along the run. Distance is what the game actually has in hand while a run is going on, so the rule that turns a distance into a stage ends up outside the class that owns the data.

Callers already show the cost. FlyingCurrency compares its position with the distance of STAGE_2, STAGE_3 and STAGE_LAST_BOSS one after another, and ModelStage finds the following frontier by asking getFromId for id + 1. The first has to be revisited whenever a stage is introduced. The second is only right while ids and frontiers rise together, and for the final stage it lands on NULL, whose frontier argument is -1, so the answer looks like a distance without being one.

I want two lookups next to getFromId: getFromDistance for the stage a distance is in, and getNextFromDistance for the first stage still ahead. Both return a ModelStage and both fall back to NULL, which is the convention the id lookup already sets for an id it does not know. I prefer returning the stage to returning a bare number, because a caller can then tell "nothing ahead" apart from a real frontier by comparing with NULL.

The lookups could scan ALL and track the best candidate, but then each has to carry its own minimum or maximum logic. Sorting ALL itself is worse, since it is public and its order is creation order, which other code may lean on. So I keep a second, private list, _byDistance, and let create place each stage in it. Walking it backwards gives the current stage at the first hit, and walking it forwards gives the next one. The price is that a stage pushed straight onto ALL would be missing from the ordered list; create is probably the only route in, but that is worth a search before this goes further.

Take three stages created with ids 0, 1 and 2 and frontiers 0, 300 and 100. Today ALL holds them in that order, and someone standing at 50 who follows the id from stage 0 gets the stage at 300, although the one at 100 comes first. With the ordered list the sequence is 0, 100, 300, so getNextFromDistance(50) gives the stage at 100. getFromDistance(250) gives that same stage, because 250 is short of 300 and past 100.

The boundaries need a firm rule. A distance equal to a frontier belongs to the stage starting there, which matches the >= that FlyingCurrency uses, so getFromDistance(100) is the stage at 100 and getNextFromDistance(100) is already the one at 300. The two conditions, >= and <, are exact complements, so no ordinary distance can be counted both as inside a stage and as still before it. Past the last frontier the next stage is NULL, and before the first one the current stage is NULL. If two stages share a frontier, the insertion puts the later one behind the earlier, so the current stage is the one created last.

NULL must stay out of the ordered list. It is built directly with -1 as its frontier, and if it were placed there a distance of -0.5 would match it by search and getNextFromDistance(-2) would offer it as a real stage ahead. Since only create fills the list, that cannot happen. The list also has to exist before the first stage is created, so it is set up right beside ALL at the top of the static constructor.

I take the distance as a float so that positions can be passed without a cast, and whole numbers convert on their own. The comparison relies on the distance member of ModelStage carrying the frontier given to the constructor; the way callers use it makes that very likely, but I should confirm it there. The list type is written with its full namespace, because Boo.Lang is imported and has a List of its own, so importing the generic collections as well would make the short name ambiguous.

A test should pin the boundary first: just below, exactly on and just above a frontier, for both lookups. Then come a negative distance, a distance beyond the last frontier, and stages created out of order, where ALL must still show creation order while the distance answers follow the frontiers. I leave FlyingCurrency and ModelStage as they are; moving them onto the new lookups is a separate step, since ModelStage may depend on the -1 it can get today.

@@ -1,7 +1,9 @@
 /*
  * Builds the fixed set of stage definitions once, in the static constructor. Each one gets a
  * sequential id and is registered in ALL. Lookup by id returns a NULL stage for unknown ids, and
- * getNum reports how many ids were handed out.
+ * getNum reports how many ids were handed out. Stages can also be looked up by distance: the one a
+ * distance falls in, and the next one ahead of it. Those lookups go by frontier, not by id or by
+ * creation order, and return the NULL stage when no stage fits.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,8 @@
     static ModelStageEnum()
     {
         ALL = new VectorFlash<ModelStage>();
+        // Has to exist before the first call to create, just like ALL.
+        _byDistance = new System.Collections.Generic.List<ModelStage>();
         // NULL is built directly with id -1 rather than through create, so it is not in ALL and
         // getFromId never matches it by search.
         NULL = new ModelStage(-1, -1, -1, -1, -1, ModelStageChestEnum.NULL, ModelStageChestEnum.NULL);
@@ -36,6 +40,14 @@
     {
         ModelStage modelStage = new ModelStage(id, ground, parallax1, parallax2, frontier, pModelChest1, pModelChest2);
         ModelStageEnum.ALL.push(modelStage);
+        // ALL keeps creation order. Here the stage goes behind every stage that starts at or before
+        // its own frontier.
+        int position = _byDistance.Count;
+        while (position > 0 && _byDistance[position - 1].distance > modelStage.distance)
+        {
+            position--;
+        }
+        _byDistance.Insert(position, modelStage);
         return modelStage;
     }
     
@@ -55,6 +67,42 @@
         return ModelStageEnum.NULL;
     }
     
+    /// <summary>
+    /// Returns the stage that a distance falls in. A distance equal to a frontier belongs to the
+    /// stage that starts there. Returns the NULL stage before the first frontier.
+    /// </summary>
+    public static ModelStage getFromDistance(float distance)
+    {
+        int i = _byDistance.Count - 1;
+        while (i >= 0)
+        {
+            if (distance >= _byDistance[i].distance)
+            {
+                return _byDistance[i];
+            }
+            i--;
+        }
+        return ModelStageEnum.NULL;
+    }
+    
+    /// <summary>
+    /// Returns the first stage whose frontier is still ahead of a distance, or the NULL stage once
+    /// the last frontier has been reached.
+    /// </summary>
+    public static ModelStage getNextFromDistance(float distance)
+    {
+        int i = 0;
+        while (i < _byDistance.Count)
+        {
+            if (distance < _byDistance[i].distance)
+            {
+                return _byDistance[i];
+            }
+            i++;
+        }
+        return ModelStageEnum.NULL;
+    }
+    
     public static int getNum()
     {
         return _id;
@@ -65,6 +113,11 @@
     
     [NonSerialized]
     public static VectorFlash<ModelStage> ALL;
+    
+    // The stages made by create, ordered by frontier. The type is written in full because Boo.Lang
+    // has a List of its own.
+    [NonSerialized]
+    private static System.Collections.Generic.List<ModelStage> _byDistance;
     
     [NonSerialized]
     public static ModelStage NULL;
